The tools menu can only be used with the mouse. Nothing in this form reacts to Escape or to number keys, and focus moves between its four buttons only in the form's default order. Someone using the keyboard cannot quickly open machine control update, software update export or demonstration export, or go back to the cloud menu. The menu should be fully usable from the keyboard. Keys 1 to 3 should open the three targets, Escape should act as Back, the arrow keys should move along the row and down to Back, and Enter should activate the focused button. The menu should open with the first big button focused. Keyboard actions must produce exactly what the matching clicks do.

Today this form builds four buttons in its constructor: three big menu buttons in a row (machine control, office, demonstration) and a Back button. Each gets a Click handler. The three row handlers each build a target form with the same UserClass, MainMenuForm and GetPositionAndSize(), make it visible, activate it and close this menu. Back calls ToGoWhenBackButtonPressed, which opens a new CloudMenuForm, and then calls Close. That is the whole interaction model. Every route out of the menu starts with a mouse click, or with the window cross, which goes through OnCrossPressed.

The gap is keyboard use. Nothing in this class overrides any key processing, sets a tab order or sets an initial focus. Escape does nothing as far as this form is concerned. Digit keys do nothing. The arrow keys probably fall through to the standard container arrow handling, which walks every selectable control in tab order and wraps around. Since no TabIndex is set, that order is whatever the buttons happened to get when Buttons created them. For a menu whose only job is to pick one of three destinations or go back, that is an awkward gap. It matters most for a menu that sits in a chain of menus, because CloudMenuForm and the three export and update forms all construct this form when they navigate here.

I want one consistent key map. With no modifiers, 1, 2 and 3 (main row or numpad) trigger the three row buttons in their on-screen order, and Escape triggers Back. Left and Right move focus along the row and stop at its ends. Down jumps to Back, and Up returns from Back to the row button that last had focus. Enter activates whichever of the four buttons currently has focus.

Where to hook this in is the first real decision. The obvious route is KeyPreview plus a KeyDown handler, the usual WinForms idiom. That does not work for the arrows. Arrow keys on a form full of buttons are consumed by the dialog-key processing before the key-down message is dispatched, so a KeyDown handler would never see them. Overriding ProcessCmdKey catches every key before that processing. So I override it, handle my keys there, return true for the ones I consume, and pass everything else to base.ProcessCmdKey unchanged. I match on keyData exactly, so Shift+1 or Ctrl+Escape carry modifier bits, do not match, and keep whatever meaning they have today.

The second decision is how a key triggers an action. ButtonDP comes from elsewhere, and I would rather not depend on it offering PerformClick or being the form's default button. So the keys call the existing private handlers directly: buttonMachineControl_Click, buttonOffice_Click, buttonDemonstration_Click and buttonBack_Click, each with this and EventArgs.Empty. None of them looks at sender or e. A key press therefore builds exactly the same target form with the same user, main menu and position as a click, and then closes this menu the same way. For Back this also keeps the single path through ToGoWhenBackButtonPressed followed by Close. The behaviour on the cross stays separate in OnCrossPressed, as its comment describes.

For Enter I handle the key myself instead of relying on the focused button's native default-button behaviour, for the same reason. If ActiveControl is the Back button, buttonBack_Click runs. If ActiveControl is one of the three row buttons, the matching row handler runs, chosen by its position in the row. If neither, Enter is not consumed and goes to base.ProcessCmdKey as before. Because I return true whenever I act, the button cannot also fire its own click for the same key, so there is no double navigation.

Focus movement needs the row as data. I keep an array holding the three big buttons in their visual order: machine control, office, demonstration. That is the same order the constructor already relies on for GetLocationRightOfControl, so the array and the layout cannot disagree. Left and Right find the ActiveControl's index in that array, add the step, and clamp into 0 to Length - 1. When focus is not in the row, which in practice means it is on Back, Left, Right and Up all return to the remembered row button instead of stepping.

That memory is a small int, updated from each row button's Enter event. A Tab, a mouse click or an arrow that lands on a row button all record it. It starts at 0, so coming up from Back before anything else has been focused lands on machine control. Up while already in the row is a step of 0 and leaves focus where it is. Down focuses Back.

In the constructor, after Back is created, I build the array. A loop gives the row buttons TabIndex 0, 1 and 2 and subscribes their Enter events, and Back gets TabIndex equal to the row length, which is 3. Tab therefore runs left to right along the row and ends on Back. Finally I set ActiveControl to the machine control button so the form opens with a sensible focus. That one is visible to users: the first big button is focused when the menu appears, where before the initial focus was left to the framework.

Two examples. Suppose focus is on the office button and the user presses Right. Today the press goes to the default arrow handling, which moves to whatever control comes next in the implicit order and may wrap. Afterwards the index is 1, the step gives 2, and the demonstration button is focused. A second Right computes Math.Min(2, 3) = 2 and focus stays put. For the second example, suppose the menu has just opened and the user presses 2. Today nothing in this form responds. Afterwards buttonOffice_Click runs: a SoftwareUpdateExportForm is created with this.UserClass, this.MainMenuForm and this.GetPositionAndSize(), shown, activated, and the menu closes.

Some edge cases. The form has no text input, so taking over digit keys cannot swallow typed characters. If a key is held down, the first KeyDown already closes this menu, and any auto-repeat goes to whichever form is now active. That form handles its keys on its own, so this form needs no extra guard. Escape and Enter on Back both go through buttonBack_Click, so they still produce exactly one new CloudMenuForm followed by Close.

The comments need updating too. The header comment at the top describes only buttons, Back and the cross, so I extend it with the key map. The doc comment on ToGoWhenBackButtonPressed gains a note that Escape, and Enter on Back, reach it through buttonBack_Click. I also put a short comment above the click handlers saying the keys call them too, so nobody later starts using sender or e in them without noticing. The constructor comment about creation order stays true. The new array relies on that same order.

A test should pin down the following. Each of 1, 2 and 3 (main row and numpad) opens the matching target form and closes the menu. Escape opens a CloudMenuForm. Enter on each focused button matches its click. Shift+1 is not consumed. Right on the last row button and Left on the first leave focus unchanged. Down then Up returns to the row button focused before Down. The tab order runs 0, 1, 2, then Back. The initial ActiveControl is the machine control button.

@@ -3,6 +3,10 @@
  * demonstration export, plus Back. Each of the three builds its target form with the same user,
  * main menu and current position and size, shows it, and closes this menu. Back and the window
  * cross open a new CloudMenuForm rather than the stored main menu.
+ *
+ * The menu can also be driven from the keyboard: 1, 2 and 3 open the three targets, Escape goes
+ * back, Left and Right move along the row, Down moves to Back and Up returns to the row, and
+ * Enter activates whichever button has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,11 @@
     private ButtonDP buttonDemonstration;
     private ButtonDP buttonBack;
 
+    // The three big buttons in the order they stand in the row, for keyboard navigation.
+    private ButtonDP[] menuButtons;
+    // Index in menuButtons of the row button that last had focus, so Up from Back returns there.
+    private int lastRowIndex;
+
     public ToolsMenuForm(UserClass theUser, DorneLiaStandardForm theMenuForm, FormSizeAndLocationInformation theSize)
         : base(theUser, theMenuForm, theSize)
     {
@@ -43,6 +52,18 @@
         // The back button's position comes from Buttons itself, independent of the row above.
         this.buttonBack = Buttons.GetBackButton(this);
         this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
+
+        // Tab runs along the row from left to right and ends on Back. The row starts focused so
+        // the keyboard can be used at once.
+        this.menuButtons = new ButtonDP[] { this.buttonMachineControl, this.buttonOffice, this.buttonDemonstration };
+        for (int i = 0; i < this.menuButtons.Length; i++)
+        {
+            this.menuButtons[i].TabIndex = i;
+            this.menuButtons[i].Enter += new EventHandler(this.menuButton_Enter);
+        }
+        this.buttonBack.TabIndex = this.menuButtons.Length;
+        this.lastRowIndex = 0;
+        this.ActiveControl = this.buttonMachineControl;
     }
     #region Dispose
     /// <summary>
@@ -76,6 +97,8 @@
         this.ResumeLayout(false);
     }
 
+    // The click handlers below are also called from ProcessCmdKey for the number keys, Escape and
+    // Enter, so they must not depend on sender or e.
     private void buttonDemonstration_Click(object sender, EventArgs e)
     {
         DemonstrationVersionExportForm frm = new DemonstrationVersionExportForm(
@@ -118,7 +141,8 @@
 
     /// <summary>
     /// This is the same destination as SoftwareMenuForm's back path: a new CloudMenuForm at this
-    /// form's position and size, with MainMenuForm passed on unchanged.
+    /// form's position and size, with MainMenuForm passed on unchanged. Escape, and Enter while
+    /// Back has focus, reach it through buttonBack_Click just like a click on Back.
     /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
@@ -136,4 +160,80 @@
         // here. Back additionally calls Close.
         ToGoWhenBackButtonPressed();
     } 
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.D1:
+            case Keys.NumPad1:
+                this.buttonMachineControl_Click(this, EventArgs.Empty);
+                return true;
+            case Keys.D2:
+            case Keys.NumPad2:
+                this.buttonOffice_Click(this, EventArgs.Empty);
+                return true;
+            case Keys.D3:
+            case Keys.NumPad3:
+                this.buttonDemonstration_Click(this, EventArgs.Empty);
+                return true;
+            case Keys.Escape:
+                this.buttonBack_Click(this, EventArgs.Empty);
+                return true;
+            case Keys.Enter:
+                if (this.ClickFocusedButton())
+                    return true;
+                break;
+            case Keys.Left:
+                return this.MoveFocusInRow(-1);
+            case Keys.Right:
+                return this.MoveFocusInRow(1);
+            case Keys.Up:
+                return this.MoveFocusInRow(0);
+            case Keys.Down:
+                this.buttonBack.Focus();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool ClickFocusedButton()
+    {
+        if (this.ActiveControl == this.buttonBack)
+        {
+            this.buttonBack_Click(this, EventArgs.Empty);
+            return true;
+        }
+        switch (Array.IndexOf(this.menuButtons, this.ActiveControl))
+        {
+            case 0:
+                this.buttonMachineControl_Click(this, EventArgs.Empty);
+                return true;
+            case 1:
+                this.buttonOffice_Click(this, EventArgs.Empty);
+                return true;
+            case 2:
+                this.buttonDemonstration_Click(this, EventArgs.Empty);
+                return true;
+        }
+        return false;
+    }
+
+    private bool MoveFocusInRow(int step)
+    {
+        int index = Array.IndexOf(this.menuButtons, this.ActiveControl);
+        if (index < 0)
+            index = this.lastRowIndex;
+        else
+            index = Math.Max(0, Math.Min(this.menuButtons.Length - 1, index + step));
+        this.menuButtons[index].Focus();
+        return true;
+    }
+
+    private void menuButton_Enter(object sender, EventArgs e)
+    {
+        int index = Array.IndexOf(this.menuButtons, sender);
+        if (index >= 0)
+            this.lastRowIndex = index;
+    }
 }
